The "new" badge can end up showing an outdated state. Its values may arrive through callbacks, and when several game events come close together, a slow answer to an earlier event overwrites the result already shown for a later one, so a fresh exclamation mark can vanish or an old number can return. An answer to an older event must never replace what a newer one has shown, while slow sources must still be able to update the badge. Where a badge has both a plain and an async exclamation source, a true from either should win, and the counter should wait until both say no.

The badge answers a game event by resetting `_exclemationValue` and `_counterValue` and then walking a chain: exclamation first, counter second, display last. Both values live in fields on the behaviour, so every event shares the same two slots. That is harmless while all sources are plain delegates, because each chain finishes before `OnGameEvent` returns.

It stops being harmless with the async delegates. Their callbacks write to the shared fields whenever they happen to run, and nothing in them says which event they belong to. The reset protects against values left over from an earlier event, but only at the moment it runs. A callback from that earlier event can still arrive afterwards and write its old value straight back.

Take two events with an async exclamation source. The first asks and gets no answer yet. The second resets the fields, asks again, and is answered true, so the mark is displayed. Then the first answer arrives as false. Under the present lines `_exclemationValue` becomes false and `TryGetCounter` runs; if the counter gives 0, `SetupValues` computes `isVisible` as false and the badge disappears, although the latest answer says it should be showing the mark. The counter has the same trouble: if the second event is told 0 and hides the badge, a late 5 from the first brings it back with the text "5".

The root cause is that the state of one walk through the chain has no identity. So I give each event its own small object, `BadgeQuery`, which carries a number, the exclamation result and the count. It is passed through every step and captured by the callbacks, so an answer always lands in the query that asked for it. Starting from a new object also replaces the explicit reset, since its fields begin as false and 0.

The obvious rule would be to accept only answers that belong to the most recent event. I don't want that one. If events keep coming faster than a source can reply, every answer would be out of date by the time it arrived, and the badge would never change at all. Today it does at least follow along in that situation, and I want to keep that.

Instead I remember the number of the query last displayed, in `_shownQueryNumber`, and reject an answer only when its query is older than that. With queries 1 and 2 both open, an answer to 1 may be displayed, because it is still the best information available, and the answer to 2 then replaces it. If 2 is displayed first, 1 is older than what is on screen and is dropped. What is displayed therefore only moves forward in event order.

Replaying the earlier example under the new lines: query 2 is answered true, `SetupValues` records 2 as shown, and the mark is on. Query 1 is then answered false, `IsOutdated` compares 1 with 2 and returns true, and `OnExclemationReply` returns without asking the counter. The mark stays. In the counter example, query 2 displays 0 and hides the badge; the late 5 is stored in query 1 only, and `SetupValues` returns before it touches the text.

The check sits in two places for a reason. `SetupValues` is the single point where anything becomes visible, so it must hold there. Checking in `OnExclemationReply` as well avoids sending a counter request for a query whose result would be thrown away. The comparison is strict, so a query is never outdated against itself. That matters for a source that calls back twice, say first with a quick value and then with a fresh one: both answers carry the same number and both are applied, as the present callbacks allow.

The second weakness is in how a plain and an async exclamation source combine. The present code uses two independent `if` blocks, so both run when both are set. A plain true displays the mark, but the async source is asked anyway, and if it answers false the true is overwritten and the chain moves on to the counter. A plain false asks the counter at once, and an async false then asks it a second time. Whether any badge is configured with both still has to be checked, but nothing in these lines rules it out.

I make a plain true final, so the async source is not consulted. A plain false is final only when there is no async source; otherwise the chain waits for the async answer before it decides about the counter. The price is that such a badge keeps its previous look until the async answer comes, rather than showing a count that may be replaced by a mark a moment later. I think that is right, because the mark takes precedence over the number, and the count should not be decided on before the mark is.

For the counter I keep the present handling of two sources. A plain count is displayed immediately and an async count replaces it when it arrives. There is no true-wins rule to apply to two numbers, and adding them up would invent a meaning that nothing here suggests. Both go through `OnCounterReply`, so they follow the same ordering rule.

Plain delegates benefit from the numbering too. If one of them happens to raise a game event while it is being called, a newer query starts and may finish inside the older one. When control returns, the older query carries on with an older number, and its result is dropped instead of painting over the newer one. That falls out of passing the query along and needs no extra code.

The display rules themselves do not change. The text is still written before the visibility test, the badge is visible when there is a mark or a positive count, and the number is active only without a mark. These lines just read from the query in place of the fields. The names `TryGetExcamationMark`, `TryGetCounter` and `SetupValues` stay, and since they are private, their new parameter concerns nobody outside. The header comment describes the reset and says each path ends in `SetupValues`, which is no longer accurate, so it has to be rewritten as well.

Tests should hold on to the callbacks and release them in a chosen order. With two events, answering the second true and then the first false must leave the mark on and the counter unasked. Answering in event order must display the first result and then the second, which pins down that slow sources are not starved. A late count after a newer 0 must leave the badge hidden. With both exclamation sources set, a plain true must never reach the async one, and a plain false followed by an async false must ask the counter exactly once.

@@ -1,10 +1,11 @@
 /*
- * Drives a "new" badge that shows either an exclamation mark or a number. On each game event, both
- * values are reset and the exclamation source is queried first. If it returns true, the counter is
- * skipped. Otherwise the counter is queried, and each path ends in SetupValues. Each source can be
- * a plain delegate returning its value or an async one that hands the value to a callback, so the
- * chain may finish later. CreateBadge picks the inactive or normal prefab by config and wires it
- * like the other badge factories.
+ * Drives a "new" badge that shows either an exclamation mark or a number. Each game event starts a
+ * numbered query with values of its own, and the exclamation source is asked first. If it returns
+ * true, the counter is skipped. Otherwise the counter is asked, and SetupValues shows the result.
+ * Each source can be a plain delegate returning its value or an async one that hands the value to
+ * a callback, so a query may finish later, even after a newer one. An answer is dropped once a
+ * newer query has been shown, so the badge never goes back to an older state. CreateBadge picks the
+ * inactive or normal prefab by config and wires it like the other badge factories.
  */
 using System;
 using Tornelia.Questland;
@@ -37,85 +38,111 @@
 				base.ActivateBadge(false);
 				return;
 			}
-			// The reset means a stale value from an earlier event cannot keep the badge visible.
-			this._exclemationValue = false;
-			this._counterValue = 0;
-			this.TryGetExcamationMark();
-		}
-
-		private void TryGetExcamationMark()
+			// A fresh query starts with no exclamation and counter 0, so a value from an earlier event
+			// cannot keep the badge visible.
+			this._lastQueryNumber++;
+			this.TryGetExcamationMark(new BadgeQuery(this._lastQueryNumber));
+		}
+
+		private void TryGetExcamationMark(BadgeQuery query)
 		{
 			// With no exclamation source, it falls straight through to the counter.
 			if (this._exclemationDelegate == null && this._exclemationDelegateAsync == null)
 			{
-				this.TryGetCounter();
+				this.TryGetCounter(query);
 				return;
 			}
 			if (this._exclemationDelegate != null)
 			{
-				this._exclemationValue = this._exclemationDelegate();
-				// A true exclamation ends the chain, so the counter is never asked and stays 0.
-				if (this._exclemationValue)
+				bool isMarked = this._exclemationDelegate();
+				// A plain true is final. A plain false is final only when there is no async source
+				// left to ask, so the counter waits until both have said no.
+				if (isMarked || this._exclemationDelegateAsync == null)
 				{
-					this.SetupValues();
-				}
-				else
-				{
-					this.TryGetCounter();
+					this.OnExclemationReply(query, isMarked);
+					return;
 				}
 			}
 			if (this._exclemationDelegateAsync != null)
 			{
 				this._exclemationDelegateAsync(delegate(bool value)
 				{
-					this._exclemationValue = value;
-					if (this._exclemationValue)
-					{
-						this.SetupValues();
-					}
-					else
-					{
-						this.TryGetCounter();
-					}
+					this.OnExclemationReply(query, value);
 				});
 			}
 		}
 
-		private void TryGetCounter()
+		private void OnExclemationReply(BadgeQuery query, bool value)
+		{
+			// There is no point in asking the counter for a result that would not be shown.
+			if (this.IsOutdated(query))
+			{
+				return;
+			}
+			query.Exclemation = value;
+			// A true exclamation ends the chain, so the counter is not asked.
+			if (value)
+			{
+				this.SetupValues(query);
+			}
+			else
+			{
+				this.TryGetCounter(query);
+			}
+		}
+
+		private void TryGetCounter(BadgeQuery query)
 		{
 			// With no counter source, SetupValues still runs so the exclamation result, false
 			// here, gets applied.
 			if (this._counterDelegate == null && this._counterDelegateAsync == null)
 			{
-				this.SetupValues();
-				return;
-			}
+				this.SetupValues(query);
+				return;
+			}
+			// With both counter sources, the plain count is shown until the async one replaces it.
 			if (this._counterDelegate != null)
 			{
-				this._counterValue = this._counterDelegate();
-				this.SetupValues();
+				this.OnCounterReply(query, this._counterDelegate());
 			}
 			if (this._counterDelegateAsync != null)
 			{
 				this._counterDelegateAsync(delegate(int value)
 				{
-					this._counterValue = value;
-					this.SetupValues();
+					this.OnCounterReply(query, value);
 				});
 			}
 		}
 
-		private void SetupValues()
-		{
+		private void OnCounterReply(BadgeQuery query, int value)
+		{
+			query.Counter = value;
+			this.SetupValues(query);
+		}
+
+		// Only queries older than the shown one are outdated. Waiting for the latest query alone
+		// would freeze the badge when events come faster than the async sources answer.
+		private bool IsOutdated(BadgeQuery query)
+		{
+			return query.Number < this._shownQueryNumber;
+		}
+
+		private void SetupValues(BadgeQuery query)
+		{
+			if (this.IsOutdated(query))
+			{
+				return;
+			}
+			this._shownQueryNumber = query.Number;
 			// The text is written before the visibility check, so it stays current even while the
 			// badge is hidden.
 			if (this._count != null)
 			{
-				this._count.text = this._counterValue.ToString();
+				this._count.text = query.Counter.ToString();
 			}
 			// Example: exclamation false and counter 3 gives text "3" and a visible badge. Counter
 			// 0 with no exclamation hides it.
-			bool isVisible = this._exclemationValue || this._counterValue > 0;
+			bool isVisible = query.Exclemation || query.Counter > 0;
 			base.ActivateBadge(isVisible);
 			if (!isVisible)
 			{
@@ -125,11 +152,11 @@
 			{
 				// The number is shown only when there is no exclamation, so the mark takes
 				// precedence. Exclamation true with counter 5 shows only the mark.
-				this._count.gameObject.ChangeActive(!this._exclemationValue && this._counterValue > 0);
+				this._count.gameObject.ChangeActive(!query.Exclemation && query.Counter > 0);
 			}
 			if (this._exclemationMark != null)
 			{
-				this._exclemationMark.gameObject.ChangeActive(this._exclemationValue);
+				this._exclemationMark.gameObject.ChangeActive(query.Exclemation);
 			}
 		}
 
@@ -168,8 +195,23 @@
 
 		private QLBadgeExclemationMarkAsync _exclemationDelegateAsync;
 
-		private bool _exclemationValue;
-
-		private int _counterValue;
+		private int _lastQueryNumber;
+
+		private int _shownQueryNumber;
+
+		// The answers gathered for one game event. Numbers grow with each event.
+		private sealed class BadgeQuery
+		{
+			public BadgeQuery(int number)
+			{
+				this.Number = number;
+			}
+
+			public readonly int Number;
+
+			public bool Exclemation;
+
+			public int Counter;
+		}
 	}
 }
